Starting a connection from the manager ignores some of its settings. Sound mode, clipboard redirection and the account's user name are written only when a connection is saved as an .rdp file. The direct launch passes mstsc just the address and the full-screen and admin switches, so a connection set to turn off the clipboard or play sound remotely behaves differently from its saved .rdp file. Launching should apply the same settings that saving does, leave nothing behind in the temp folder, and still start the connection if those settings cannot be handed over.

When `Pripoj` launches mstsc, the argument string is `/v:` plus the trimmed address, followed by `/f` when `CelaObrazovka` is set and `/admin` when `AdminRelace` is set. `RdpText` knows more than that. It writes `audiomode:i:` from `Zvuk`, clamped to 0–2, `redirectclipboard:i:` from `Schranka`, `username:s:` from the account and `authentication level:i:2`. Only `UlozRdp` uses it, though. So whatever the user picks for sound and clipboard in a connection's settings has no effect on a direct launch, and mstsc falls back to its own defaults. The user name is never suggested to mstsc either. That makes the final message, "jako … - heslo není uložené, mstsc se zeptá", promise more than the launch delivers.

Take a connection with address `10.0.0.5:3390`, `CelaObrazovka` true, `Zvuk` 2 and `Schranka` false. Today mstsc gets `/v:10.0.0.5:3390 /f`, so the clipboard stays redirected and sound follows mstsc's default. After the change, mstsc gets the quoted path of a fresh `.rdp` file under `SlozkaDocasna`, then ` /f`. That file contains `audiomode:i:2` and `redirectclipboard:i:0`, so the launch matches what `UlozRdp` would save for the same connection.

mstsc accepts command-line options only for address, full screen, admin and a few other things, so sound and clipboard cannot go in as switches. Handing mstsc a connection file is the only way, and `RdpText` already builds exactly that text. Reusing it keeps a single source of truth for the file content, so the saved and launched variants cannot drift apart. I keep appending `/f` and `/admin` after the file path. The file already carries `screen mode id` and `administrative session`, but the switches are the behaviour users have now, and passing them again costs nothing.

The temporary file goes into `SlozkaDocasna`, which exists for this purpose and is not used in this class yet. I create the directory first, because `Directory.CreateDirectory` is harmless when it already exists. The file name is a fresh GUID, so two quick launches of the same connection never overwrite each other's file while mstsc is still reading it. It is written with `Encoding.Default`, the same as `UlozRdp`. It holds no password, because `RdpText` never writes one, and credentials still come only from the temporary Credential Manager entry as before.

If the temp folder cannot be created or written to, with an `IOException` or `UnauthorizedAccessException`, the new helper returns null. The argument string then falls back to the old `/v:` form. A connection still starts exactly as it does today, just without the extra settings. Other exceptions are not caught, because they would point to a real bug rather than an environmental problem.

The file has to go away again. mstsc reads it at start-up, and a cleanup thread already exists that waits `UklidPoSekundach` seconds. I widen the condition so the thread starts when either `ulozit` is true or a temp file was written. Inside the thread, `UklidServer` runs only when `ulozit` is set, and then the file is deleted through a small method. That method ignores a null path and swallows delete failures, the same way `UklidServer` swallows `SmazTermsrv` errors. The thread is still started before `Process.Start`, so the file is removed even when mstsc fails to launch. Deleting after the same delay keeps the one timing constant meaningful, and I update its comment to mention the file as well. The `Pripoj` summary also gets a sentence about the settings file.

Ordering is unchanged where it matters. The `Cekajici` counter and the `ZapisTermsrv` write still happen before the arguments are built, and the temp file is written after them. Demo mode returns before any of this, so it creates no files. All return messages stay word for word. From the outside, the only visible difference is the extra short-lived file and mstsc honouring the settings. The user name prefill applies only when the account has a `Uzivatel`, exactly as in `RdpText`.

A test should launch a non-demo connection and check the temp folder right afterwards. Exactly one new `.rdp` file should be there, containing the `audiomode` and `redirectclipboard` lines for the connection's values. After waiting `UklidPoSekundach + 2` seconds, as the existing credential test already does, the file should be gone and the `termsrv` cleanup should still have happened. A second case should make the folder unwritable and confirm that `Pripoj` still starts mstsc with the `/v:` form.

@@ -8,7 +8,7 @@
 namespace RdpSpravce
 {
     public static class Spoustec {
-        public const int UklidPoSekundach = 20;   // za tolik sekund se dočasně uložené systémové heslo zase smaže
+        public const int UklidPoSekundach = 20;   // za tolik sekund se dočasně uložené systémové heslo i dočasný .rdp soubor zase smažou
 
         private static readonly object zamek = new object();
         private static readonly Dictionary<string, Rozpracovane> Cekajici = new Dictionary<string, Rozpracovane>();
@@ -40,9 +40,24 @@
 
         public static string SlozkaDocasna { get { return Path.Combine(Path.GetTempPath(), "RDP-Spravce"); } }
 
+        /// <summary>Zapíše nastavení připojení do dočasného .rdp souboru (bez hesla). Nejde-li to, vrátí null.</summary>
+        private static string DocasnyRdp(Pripojeni p, Ucet u) {
+            try {
+                Directory.CreateDirectory(SlozkaDocasna);
+                string cesta = Path.Combine(SlozkaDocasna, Guid.NewGuid().ToString("N") + ".rdp");
+                File.WriteAllText(cesta, RdpText(p, u), Encoding.Default);
+                return cesta;
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Spustí mstsc. Má-li účet uložené heslo a systémové heslo serveru nepatří témuž uživateli,
         /// zapíše heslo dočasně jako systémové heslo serveru a po chvíli ho zase smaže.
+        /// Zvuk, schránku a uživatele předá mstsc přes dočasný .rdp soubor, který se po chvíli také smaže.
         /// </summary>
         public static string Pripoj(Pripojeni p, Ucet u) {
             if (string.IsNullOrEmpty(p.Adresa)) throw new InvalidOperationException("Připojení nemá vyplněnou adresu.");
@@ -62,13 +77,15 @@
                     Hesla.ZapisTermsrv(server, u.Uzivatel, heslo);
                 }
             }
-            string argumenty = "/v:" + p.Adresa.Trim();
+            string soubor = DocasnyRdp(p, u);
+            string argumenty = soubor != null ? "\"" + soubor + "\"" : "/v:" + p.Adresa.Trim();
             if (p.CelaObrazovka) argumenty += " /f";
             if (p.AdminRelace) argumenty += " /admin";
-            if (ulozit) {
+            if (ulozit || soubor != null) {
                 var vlakno = new Thread(delegate() {
                     Thread.Sleep(UklidPoSekundach * 1000);
-                    UklidServer(server);
+                    if (ulozit) UklidServer(server);
+                    SmazDocasny(soubor);
                 });
                 vlakno.IsBackground = false;
                 vlakno.Start();
@@ -104,6 +121,14 @@
             }
         }
 
+        /// <summary>Smaže dočasný .rdp soubor, který si mstsc už načetl.</summary>
+        private static void SmazDocasny(string soubor) {
+            if (soubor == null) return;
+            try {
+                File.Delete(soubor);
+            } catch { }
+        }
+
         /// <summary>Uloží připojení jako soubor .rdp (bez hesla).</summary>
         public static void UlozRdp(Pripojeni p, Ucet u, string cesta) {
             File.WriteAllText(cesta, RdpText(p, u), Encoding.Default);
